Slider groups in the developer option dialog can only offer every integer between min and max. On a wide range such as 0 to 1000 this makes it hard to land on a round value, and the option ends up at something like 333. A caller should be able to ask for coarser spacing when setting up a slider, with values counted from min and max always selectable. The label, the thumb and the reported value should all agree on the chosen value. Sliders that ask for no spacing must behave exactly as they do now.

The slider group turns a position between 0 and 1 into an integer in `_changeValueDisp`: it scales `Slider.value` by the distance from `_min` to `_max`, adds `_min` and casts to int. That integer goes into the `Current` label and is returned, and the description at the top of the source says a slider change stores the value and passes it on. So the resolution is always one unit, whatever the range is.

That suits 0 to 10 but not a wide range. With min 0 and max 1000, a slider value of 0.333 gives 333, and the thumb has to be placed very precisely to get 300. `setInfo` takes only min, max and the callback, so a caller has no means of asking for anything coarser. It could round inside its own callback, but the label would still show 333 while the option used something else.

I want the spacing to be part of `setInfo`, next to min and max, because it describes the same range. An optional last parameter with a default of 1 keeps every ordinary three-argument call compiling and behaving as before. Anything below 1 is treated as 1, since zero would divide by zero and a negative spacing has no sensible meaning here.

The conversion belongs in `_changeValueDisp`, because the label text and the returned value both come from there. When the spacing is 1, the existing truncating expression has to stay untouched: switching it to rounding would change what current sliders report, and nobody is asking for that. The new path therefore only applies when the spacing is above 1 and max is above min. The second condition also keeps an empty range away from the division that positions the thumb.

For the stepped path I choose the nearest allowed value rather than the one below. This is more than a matter of feel. Once the thumb is placed on a value, reading the position back can give a float slightly under the intended offset, and flooring would then drop a whole step. With nearest selection, an offset just under 300 still resolves to 300, so repeated reads settle on the same value.

The range will not always divide evenly. For 0 to 250 in steps of 100, I want 0, 100, 200 and also 250, because the `Max` label promises that end and a slider that cannot reach it would look broken. Capping the upper candidate at the size of the range does this, and comparing distances to the lower and upper candidates handles the short last interval. At 0.95 the present expression gives 237; the new one compares 200 with 250 and picks 250. At 0.88 the offset is about 220, so it picks 200. An exact tie goes to the upper candidate.

Counting from min matters when min is not itself a multiple of the spacing. With min 50, max 250 and steps of 100, the choices are 50, 150 and 250. A slider value of 0.4 gives 130 today; in the new path the offset of about 80 is closer to 100 than to 0, so the result is 150. Rounding the absolute value to multiples of 100 instead would offer numbers that miss both ends.

If the label says 300 while the thumb rests at 0.333, the dialog looks imprecise, so the stepped path also moves the thumb to the chosen value, 0.3 in the 0 to 1000 case. `setCurrent` already does the reverse mapping from value to position, so I move that arithmetic into a small shared helper instead of writing it twice. The thumb is set with the same `false` second argument that `setCurrent` uses, which presumably suppresses the change notification and so avoids a nested change. NGUI sliders have a step count of their own, but it divides the bar evenly and could not express the shorter last interval.

One consequence concerns values stored before a spacing was introduced. If 57 is stored and the slider now moves in steps of 100 from 0, `setCurrent` shows 100 and places the thumb there, yet `setCurrent` itself writes nothing back. I accept that: silently rewriting an option merely by displaying it would be worse. I would also check whether any input moves the slider in small relative increments, since a nudge of less than half a step snaps back to where it was.

A test should pin the unstepped results first: 0 to 200 at 0.333 still gives 66. Then it should cover 0 to 1000 by 100 at 0.333 giving 300 with the thumb at 0.3, both ends of the uneven 0 to 250 range, a min that is not a multiple of the spacing, and a spacing larger than the whole range, which leaves just min and max. Spacings of zero and below should match a plain slider.

@@ -3,7 +3,8 @@
  * MessageBoxDevOption_Data under the group's title text, so init must set the title before
  * setCurrent or a change reads or writes that value. A button click selects its index, stores it
  * and runs the caller's action. A slider change maps the slider position to an integer between min
- * and max, stores it and passes it on.
+ * and max, stores it and passes it on. A slider given a step above 1 offers only the values that lie
+ * a whole number of steps above min, plus max itself.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,10 @@
 						int _min;
 						int _max;
 
+						// Distance between selectable values, counted from _min. 1 allows every
+						// integer.
+						int _step = 1;
+
 						Action<int> _callback;
 
 						void Awke()
@@ -160,10 +165,14 @@
 								MessageBoxDevOption_Data.init( title, value );
 						}
 
-						public void setInfo( int min, int max, Action<int> callback )
+						// With a step above 1 the slider snaps to min, min + step, min + 2 * step
+						// and so on; max stays selectable even when the range is not a multiple of
+						// step. A step below 1 counts as 1.
+						public void setInfo( int min, int max, Action<int> callback, int step = 1 )
 						{
 								_min = min;
 								_max = max;
+								_step = Mathf.Max( 1, step );
 								Min.text = min.ToString();
 								Max.text = max.ToString();
 								_callback = callback;
@@ -173,14 +182,12 @@
 						{
 								// Maps the stored value into 0..1: min 0, max 200 and a stored 50
 								// give 0.25.
-								int value = MessageBoxDevOption_Data.getValue( Title.text ) - _min;
-								int delta = _max - _min;
-
-								float param = (float)value / (float)delta;
-
-								Slider.Set( param, false );
-
-								// Updates the Current label directly after setting the slider.
+								int value = MessageBoxDevOption_Data.getValue( Title.text );
+
+								Slider.Set( _toParam( value ), false );
+
+								// Updates the Current label directly after setting the slider. With a
+								// step this also snaps the slider, but the stored value is left alone.
 								_changeValueDisp();
 						}
 
@@ -197,11 +204,39 @@
 								}
 						}
 
+						float _toParam( int value )
+						{
+								return (float)( value - _min ) / (float)( _max - _min );
+						}
+
+						int _snap( float offset )
+						{
+								// offset is the distance from _min. The upper candidate is capped at
+								// the range, so min 0, max 250 and step 100 offer 0, 100, 200, 250.
+								int lower = (int)( offset / _step ) * _step;
+								int upper = Mathf.Min( lower + _step, _max - _min );
+
+								return _min + ( offset - lower < upper - offset ? lower : upper );
+						}
+
 						int _changeValueDisp()
 						{
-								// The cast truncates: min 0, max 200 and a slider value of 0.333
-								// give 66.
-								int value = (int)( _min + ( _max - _min ) * Slider.value );
+								int value;
+								if ( _step > 1 && _max > _min )
+								{
+										value = _snap( ( _max - _min ) * Slider.value );
+
+										// Puts the thumb on the chosen value, so that it agrees with
+										// the label.
+										Slider.Set( _toParam( value ), false );
+								}
+								else
+								{
+										// The cast truncates: min 0, max 200 and a slider value of
+										// 0.333 give 66.
+										value = (int)( _min + ( _max - _min ) * Slider.value );
+								}
+
 								Current.text = value.ToString();
 
 								return value;
